ParseSqlType returns Unknown for type names that SQL Server itself accepts. The ISO synonyms, such as "integer", "dec", "character varying", "double precision" and "national text", are not recognised, although the existing "rowversion" synonym is. A valid column type is then treated as an unrecognised one.

Every ISO synonym should resolve to the same value as the type it stands for. Because several have more than one word, extra whitespace inside or around a name should not matter, for plain names too. Names that resolve today must keep their result, and a name with a length, like "nvarchar(50)", still gives Unknown.

ParseSqlType lowers its input with the invariant culture and looks the whole string up in stringToEnumLookup. Anything without a key becomes SqlDataType.Unknown. That is sound only as long as the table holds every name the server treats as a built-in type, and it does not. The comment above the "rowversion" entry says that this one synonym makes the table a single entry larger than its reverse, so no other synonym can have a key of its own.

SQL Server documents a fixed set of ISO synonyms that are legal wherever a type name is: "integer" for int, "dec" for decimal, "character" for char, "double precision" for float, the "varying" forms of char and binary, and the "national" forms of nchar, nvarchar and ntext. Each one is exactly equivalent to a type that already has a value in SqlDataType. The cause of the problem is therefore missing data, plus one assumption in the lookup that I come to below. No new enum value is needed.

Take "INTEGER". Today it is lowered to "integer", TryGetValue finds nothing, and the result is set to Unknown. With the synonym in the table, the same lowered string finds SqlDataType.Integer. "dec" behaves the same way: Unknown now, SqlDataType.Decimal afterwards. What makes the present behaviour awkward is that nothing signals the miss. The caller receives a legitimate-looking enum value that says the type is not known, when the server knows it perfectly well.

Adding keys is not quite enough, because most of the synonyms have several words. In SQL text the gap between "double" and "precision" can be two spaces, a tab or a line break, and the server does not care. A dictionary key has to pick one spelling, so the input has to be brought to that spelling first. I split the lowered string on whitespace, drop empty pieces, and join the words with one space. "National  Character Varying", with two spaces after the first word, then becomes "national character varying" and yields SqlDataType.NVarChar, where today it yields Unknown.

This has a side effect that I accept on purpose: leading and trailing whitespace disappears as well. " int " gives Unknown at present, since the key carries no spaces, and will give SqlDataType.Integer. That is the more correct answer, and treating outer whitespace differently from inner whitespace would be harder to explain than treating both alike. A string made only of whitespace reduces to an empty string, which has no key, so it still ends as Unknown.

I consider resolving the synonyms in a separate step, with a second dictionary from synonym to base name. The file already answers that question with "rowversion", which sits in the same table as "timestamp" and points straight at SqlDataType.TimeStamp. Following that precedent keeps a single lookup, and the new entries are filled inside the same count check and before stringToEnumLoaded is set, so the locking argument does not change. I keep them in one block at the end of the table instead of scattering them alphabetically, because they belong together and are easier to check against the documentation that way.

The reverse direction must not gain anything. A dictionary keyed by SqlDataType can hold only one name per value, and the base name is the right one to write out. So "integer" parsed and then turned back into text becomes "int", just as "rowversion" becomes "timestamp" today. I state this in the summary of the reverse table, since calling it simply the reverse of the name table becomes misleading once a dozen more names exist on one side only. The remark that the name table has one more entry also turns false and needs rewording.

I leave lengths and precisions alone. "nvarchar(50)" gives Unknown today, the comment at the lookup says so deliberately, and the same holds for "character varying(20)" after the change. Cutting off the parenthesis looks tempting, but it is not neutral: SQL Server stores float(24) as real, so stripping the number would report the wrong type. That is a separate decision about what this method accepts, and it does not belong with the synonyms.

As for callers, the direct record reader passes a string read from a column into ParseSqlType. If that column holds catalog type names, which is probably the case, they arrive as single-word base names and map as before: splitting and joining a name without whitespace returns the same text. The script generator uses the density labels, which this does not touch.

A test should pin down each of the twelve synonyms against its base type by asserting that both parse to the same value, so a wrong mapping shows up directly. It should also cover mixed case, a tab or double space inside "double precision", and " int " with outer spaces. Two negative cases matter too: "nvarchar(50)" stays Unknown, and so does "doubleprecision", because words are rejoined with a space and never run together.

@@ -3,6 +3,8 @@
  * three DefinitionFlags values into density labels. Each direction has its own dictionary, filled
  * once on first use under a double-checked lock: a volatile flag lets later calls skip the lock,
  * and a count check inside the lock stops a thread that waited from filling the table again.
+ * The ISO synonyms that SQL Server accepts, such as "integer" or "double precision", are understood
+ * when a name is parsed but are never produced when a name is written.
  * Callers never prepare the tables themselves, but must handle Unknown from ParseSqlType and null
  * from GetSqlTypeName.
  */
@@ -18,8 +20,9 @@
 	#region Methods
 
   /// <summary>
-  /// Serves both as the name table and as its own lock object; all keys are lowercase, which is
-  /// what ParseSqlType relies on after lowering its input.
+  /// Serves both as the name table and as its own lock object. All keys are lowercase, and the
+  /// words of a key are separated by exactly one space; ParseSqlType brings its input into that
+  /// form before the lookup.
   /// </summary>
   private static Dictionary<string, SqlDataType> stringToEnumLookup = new Dictionary<string, SqlDataType>();
   /// <summary>
@@ -58,8 +61,9 @@
           stringToEnumLookup.Add("numeric", SqlDataType.Numeric);
           stringToEnumLookup.Add("nvarchar", SqlDataType.NVarChar);
           stringToEnumLookup.Add("real", SqlDataType.Real);
-          // Both "rowversion" and "timestamp" map to TimeStamp, so this table has one more entry
-          // than the reverse table.
+          // Both "rowversion" and "timestamp" map to TimeStamp. Together with the ISO synonyms at
+          // the end, this makes the table larger than the reverse table, which keeps one name per
+          // type.
           stringToEnumLookup.Add("rowversion", SqlDataType.TimeStamp);
           stringToEnumLookup.Add("smalldatetime", SqlDataType.SmallDateTime);
           stringToEnumLookup.Add("smallint", SqlDataType.SmallInt);
@@ -74,6 +78,20 @@
           stringToEnumLookup.Add("varbinary", SqlDataType.VarBinary);
           stringToEnumLookup.Add("varchar", SqlDataType.VarChar);
           stringToEnumLookup.Add("xml", SqlDataType.XML);
+          // ISO synonyms. SQL Server accepts them wherever a type name is allowed and treats each
+          // one as the base type it stands for, so they share the value of that type.
+          stringToEnumLookup.Add("binary varying", SqlDataType.VarBinary);
+          stringToEnumLookup.Add("char varying", SqlDataType.VarChar);
+          stringToEnumLookup.Add("character", SqlDataType.Char);
+          stringToEnumLookup.Add("character varying", SqlDataType.VarChar);
+          stringToEnumLookup.Add("dec", SqlDataType.Decimal);
+          stringToEnumLookup.Add("double precision", SqlDataType.Float);
+          stringToEnumLookup.Add("integer", SqlDataType.Integer);
+          stringToEnumLookup.Add("national char", SqlDataType.NChar);
+          stringToEnumLookup.Add("national char varying", SqlDataType.NVarChar);
+          stringToEnumLookup.Add("national character", SqlDataType.NChar);
+          stringToEnumLookup.Add("national character varying", SqlDataType.NVarChar);
+          stringToEnumLookup.Add("national text", SqlDataType.NText);
           // Set last so no reader skips the lock while the table is still being filled.
           stringToEnumLoaded = true;
         }
@@ -82,7 +100,9 @@
   }
 
   /// <summary>
-  /// Reverse of the name table, locked and loaded the same way under its own flag.
+  /// Reverse of the name table, locked and loaded the same way under its own flag. It holds only
+  /// the base name of each type: a synonym such as "integer" has no entry here, so a type parsed
+  /// from it is written back as "int".
   /// </summary>
   private static Dictionary<SqlDataType, string> enumToStringLookup = new Dictionary<SqlDataType, string>();
   private static volatile bool enumToStringLoaded;
@@ -151,9 +171,13 @@
 
     SqlDataType result;
     // Invariant lowering makes the match case-insensitive without depending on the current
-    // culture: "NVarChar" becomes "nvarchar" and yields NVarChar. The whole string must match, so
-    // a name with a length such as "nvarchar(50)" gives Unknown.
-    if (!stringToEnumLookup.TryGetValue(value.ToLowerInvariant(), out result))
+    // culture: "NVarChar" becomes "nvarchar" and yields NVarChar. A null separator splits on any
+    // whitespace, so joining the words again leaves one space between them and none at the ends,
+    // which is how the keys of names like "double precision" are written. The whole name must
+    // match, so a name with a length such as "nvarchar(50)" gives Unknown.
+    string[] words = value.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    string typeName = String.Join(" ", words);
+    if (!stringToEnumLookup.TryGetValue(typeName, out result))
       result = SqlDataType.Unknown;
     return result;
 	}
